When events are loaded for a feeder, those recorded only on other feeders are thrown away and the total is lowered without a word. A user comparing feeders of one component cannot tell that anything was left out, and must query again per feeder to see it.

Let the user choose to see events of all feeders from the result already loaded, with aggregation, masking and the count message following that choice. Also expose how many loaded events belong only to other feeders, with a short translatable message. The default list, order and totals must stay as they are.

The loop in SetEvents already does most of the work for every event it receives. It builds the row view model, sets ComponentName and Deviation, and only then looks at Feeders. An event whose Feeders list is null, empty or contains the requested feeder goes into _eventsDataSource and _events. Any other event falls into the else branch, where the finished row is abandoned and _totalNumberOfEvents goes down by one.

So the need comes from a loss of information rather than from a wrong calculation. The data has arrived, the row exists, and then nothing remembers it. Because the total is lowered along with the rows, the count message stays consistent with itself and gives no hint that something was left out. For a person looking at one feeder of a component with several, that hint is worth having.

Take ten events with a passed total of 10 and feeder 1, where three events list only feeders 2 and 3. Today seven rows are stored, the total becomes 7, and with nothing masked the default message reads "The number of events is 7 from total 7". With the new option off, the outcome is identical. With it on, the same loaded result gives ten rows and "The number of events is 10 from total 10", with no new query.

I keep the two existing lists exactly as they are and put two complete lists beside them, _allEvents and _allEventsDataSource, filled in input order before the feeder check. The alternative is a single complete list that gets filtered on each rebuild. That means reading Feeders back through the Event property of a row or a wrapper, whose declared type I would first have to check. Storing only the rejected events is no better, since joining them to the others would lose the input order. The complete lists hold references to the same objects, so the extra cost is small.

The number of events on other feeders needs no counter of its own. It is the difference in length between _allEvents and _events, so it cannot drift from the lists. It also repairs the total: SetEvents subtracts one from _totalNumberOfEvents for each event that fails the check, so adding the difference back returns the figure the caller passed in. If the server reports 40 events and ten are loaded, three of them foreign, the total is 37 with the option off and 40 with it on.

FillEventsVM has to take the choice into account in every spot where it reads stored events, not only in the plain branch. I choose the row list and the wrapper list once, before Task.Run, and let the background work use those two locals. The null check, the aggregation input, the lookup by SystemIndex and the unaggregated result then all come from the same pair.

The lookup is the easy one to miss. Suppose a combined event has the identifiers 11, 12 and 13, and 13 is recorded only on feeder 2. If aggregation received the complete list while id2Event was still filled from _events, TryGetValue would probably fail for 13 and the group would show two children instead of three. Filling the dictionary from the selected rows avoids that. Whether InvestigationUtils.AggregatePQEvents merges events across feeders at all is its own decision, which still has to be checked; I pass it the chosen events and accept its grouping.

There is also an ordering risk, because FillEventsVM is async void and nobody waits for it. If the user switches the option on and quickly off again while aggregation is enabled, the longer build over all feeders may finish after the shorter one and leave foreign rows in the list while the option says off. After the await I therefore compare the choice the build started with against the current one and return when they differ. That is safe because the setter always starts a fresh build, so the current choice always has one of its own.

Masking stays independent of this. The loop that fills Events still tests IsMask and HideMaskedEvents on whatever rows were selected. If two of the seven feeder 1 events and one of the three others are masked and hidden, the message gives 5 from total 7 with the option off and 7 from total 10 with it on. The count of events on other feeders includes masked ones, just as the total does, so it can be larger than the number of rows that appear when the option is switched on.

For the user-facing text I leave the existing count message and its key alone and expose a second message, "Events on other feeders: {0}", through the same TranslationManager call with a new key and a default. It is worded so that it holds whether those events are shown or not, and it is empty when there are none. Extending the existing format string would change a text that translations may already cover, and would alter what people see by default.

Notifications need some care as well. The count and the message have no setters, so nothing announces them unless I do. SetEvents raises both once after the lists are reset and again after the loop. The first matters when eventsData is null: the loop never runs, and without it a view would go on showing the number from the previous query.

Callers are unaffected. The main view model constructs this object, assigns its mask, aggregation and maximum settings, and calls SetEvents with the arguments it uses now; none of those signatures move. The new option starts as off and keeps its value between queries, so a reload after a mask change respects it. It is not written to the workspace settings, since that belongs to the main view model, and a checkbox in the view has to be bound to it separately.

A few comments stop being true and must move with the behaviour. The header says that events tied to other feeders are dropped, the remark on _events describes it as the only list FillEventsVM works from, the remark on the total describes it as the displayed figure, and the line about aggregation being off names _events as the list in use. The worked example by the feeder check also gains its second outcome.

A test should pin the default first: ten events, three foreign, give seven rows in input order and total 7, with a foreign count of 3. Switching the option on should give ten rows in the original order and total 10, and switching it off should restore the first state. Further cases worth holding are an event with an empty Feeders list, which is never counted as foreign, a null response, which resets the count to zero and the message to empty, and an aggregated group whose children include an event from another feeder. Since FillEventsVM is not awaited, such a test has to wait for the ResultMessage notification before it checks Events.

@@ -1,9 +1,10 @@
 /*
  * Holds the power-quality event list shown in the Events section. SetEvents takes events fetched
- * for one server component and feeder, drops events tied to other feeders, and keeps the rest as
- * row view models plus EventDataSource wrappers. FillEventsVM then rebuilds the bound Events
+ * for one server component and feeder and keeps them as row view models plus EventDataSource
+ * wrappers. Events tied only to other feeders are kept apart and shown only while
+ * ShowEventsOfAllFeeders is on. FillEventsVM then rebuilds the bound Events
  * collection from that stored state. It can merge events using AggregationDuration, hides masked
- * events, and writes a count message. Changing the aggregation or mask settings re-runs
+ * events, and writes a count message. Changing the aggregation, mask or feeder settings re-runs
  * FillEventsVM, and a row can open an investigation through the event aggregator or ask the main
  * view model to re-run its query.
  */
@@ -57,8 +58,8 @@
         const int MAX_EVENTS = 5000;
         /// <summary>
         /// Row view models for every event that passed the feeder filter in SetEvents, in input
-        /// order. FillEventsVM either shows them directly or looks them up by SystemIndex to fill
-        /// each aggregated row's children.
+        /// order. Unless ShowEventsOfAllFeeders is on, FillEventsVM either shows them directly or
+        /// looks them up by SystemIndex to fill each aggregated row's children.
         /// </summary>
         List<Client.PQModule.ViewModels.Sections.Events.EventViewModel> _events = new List<Client.PQModule.ViewModels.Sections.Events.EventViewModel>();
         /// <summary>
@@ -66,6 +67,17 @@
         /// InvestigationUtils.AggregatePQEvents takes.
         /// </summary>
         private List<EventDataSource> _eventsDataSource = new List<EventDataSource>();
+        /// <summary>
+        /// Row view models for every event of the last SetEvents call, whatever its feeders, in
+        /// input order. FillEventsVM uses them instead of _events while ShowEventsOfAllFeeders
+        /// is on.
+        /// </summary>
+        private List<Client.PQModule.ViewModels.Sections.Events.EventViewModel> _allEvents = new List<Client.PQModule.ViewModels.Sections.Events.EventViewModel>();
+        /// <summary>
+        /// The same events as _allEvents, wrapped as EventDataSource for aggregation.
+        /// </summary>
+        private List<EventDataSource> _allEventsDataSource = new List<EventDataSource>();
+        private bool _showEventsOfAllFeeders = false;
         MainPQViewModel _main;
         /// <summary>
         /// Backing flag shared by IsEventsAggregationEnabled and AggregationEnabled, so setting
@@ -86,8 +98,9 @@
         private Guid _componentKey;
         private uint _feeder;
         /// <summary>
-        /// Total passed to SetEvents minus one for each event the feeder filter dropped; shown as
-        /// the "from total" figure.
+        /// Total passed to SetEvents minus one for each event tied only to other feeders; shown as
+        /// the "from total" figure. While ShowEventsOfAllFeeders is on, those events are added
+        /// back to the figure.
         /// </summary>
         private int _totalNumberOfEvents;
         /// <summary>
@@ -142,6 +155,57 @@
                 _hideMaskedEvents = value;
                 FillEventsVM();
             }
+        }
+
+        /// <summary>
+        /// When true, events tied only to other feeders of the component are listed too. Every
+        /// assignment rebuilds Events from the events already loaded, without a new query, and
+        /// the value is kept for later SetEvents calls.
+        /// </summary>
+        public bool ShowEventsOfAllFeeders
+        {
+            get { return _showEventsOfAllFeeders; }
+            set
+            {
+                _showEventsOfAllFeeders = value;
+                this.RaisePropertyChanged("ShowEventsOfAllFeeders");
+                FillEventsVM();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded events tied only to other feeders, whether they are shown or not.
+        /// Masked events are counted as well.
+        /// </summary>
+        public int OtherFeedersEventsCount
+        {
+            get { return this._allEvents.Count - this._events.Count; }
+        }
+
+        /// <summary>
+        /// Tells the user that the loaded result has events on other feeders; empty when it has
+        /// none.
+        /// </summary>
+        public string OtherFeedersMessage
+        {
+            get
+            {
+                if (this.OtherFeedersEventsCount == 0)
+                    return string.Empty;
+
+                string res = TranslationManager.Instance.TranslateOrSetDefault("PQ_Events_OtherFeedersMessage", "Events on other feeders: {0}");
+                return string.Format(res, this.OtherFeedersEventsCount);
+            }
+        }
+
+        /// <summary>
+        /// Both properties are computed from the stored lists, so SetEvents announces them here
+        /// after it changes those lists.
+        /// </summary>
+        private void RaiseOtherFeedersChanged()
+        {
+            this.RaisePropertyChanged("OtherFeedersEventsCount");
+            this.RaisePropertyChanged("OtherFeedersMessage");
         }
 
         public double AggregationDuration
@@ -229,6 +293,11 @@
                 this._serverKey = serverKey;
                 this._componentKey = componentKey;
                 this._feeder = feeder;
+
+                this._allEvents = new List<Client.PQModule.ViewModels.Sections.Events.EventViewModel>();
+                this._allEventsDataSource = new List<EventDataSource>();
+                // Announced here too, so a null eventsData does not leave the old count on screen.
+                RaiseOtherFeedersChanged();
 
                 this._totalNumberOfEvents = totalNumberOfEvents;
                 this.Events.Clear();
@@ -257,12 +326,16 @@
                         Client.PQModule.ViewModels.Sections.Events.EventViewModel ev = new Client.PQModule.ViewModels.Sections.Events.EventViewModel(curr.SystemIndex, curr.Class, curr.StartTime, curr.EndTime, curr.Duration, curr.Severity, serverKey, componentKey, curr, _channelIDsToNames, _feederIDsToNames, this);
                         ev.ComponentName = comp.GetVirtualName();
                         ev.Deviation = curr.Deviation;
-                        // An event with a null or empty Feeders list is always kept. Example: 10
-                        // events with a total of 10 and feeder 1, where 3 events list only feeders
-                        // 2 and 3, leave 7 rows and a total of 7.
+                        EventDataSource source = new EventDataSource(curr);
+                        this._allEventsDataSource.Add(source);
+                        this._allEvents.Add(ev);
+                        // An event with a null or empty Feeders list belongs to every feeder.
+                        // Example: 10 events with a total of 10 and feeder 1, where 3 events list
+                        // only feeders 2 and 3, leave 7 rows and a total of 7, or 10 rows and a
+                        // total of 10 while ShowEventsOfAllFeeders is on.
                         if (curr.Feeders == null || curr.Feeders.Count == 0 || curr.Feeders.Contains(feeder))
                         {
-                            this._eventsDataSource.Add(new EventDataSource(curr));
+                            this._eventsDataSource.Add(source);
                             this._events.Add(ev);
                         }
                         else///the event does not correspond to the feeder we want to see
@@ -271,6 +344,7 @@
                         }
                     }
 
+                    RaiseOtherFeedersChanged();
                     // Rebuilds the visible collection once, after all rows are collected.
                     FillEventsVM();
                 }
@@ -316,21 +390,25 @@
             try
             {
                 List<Client.PQModule.ViewModels.Sections.Events.EventViewModel> events = new List<Client.PQModule.ViewModels.Sections.Events.EventViewModel>();
+                // The feeder choice is read once, so rows and aggregation input always match.
+                bool showAllFeeders = this._showEventsOfAllFeeders;
+                List<Client.PQModule.ViewModels.Sections.Events.EventViewModel> sourceRows = showAllFeeders ? this._allEvents : this._events;
+                List<EventDataSource> sourceEvents = showAllFeeders ? this._allEventsDataSource : this._eventsDataSource;
                 await Task.Run(() =>
                 {
-                    if (this._eventsDataSource != null)
+                    if (sourceEvents != null)
                     {
-                        // When aggregation is off, events refers to the _events list itself, not a
-                        // copy.
+                        // When aggregation is off, events refers to the stored row list itself,
+                        // not a copy.
                         if (this.IsEventsAggregationEnabled)
                         {
                             // Each returned item is a combined event; the code below reads its
                             // SystemIndexSet as the IDs of the events it was built from.
-                            IEnumerable<EventDataSource> aggregatedEvents = InvestigationUtils.AggregatePQEvents(this._eventsDataSource, PQZTimeSpan.FromSeconds(_aggregationDuration));
+                            IEnumerable<EventDataSource> aggregatedEvents = InvestigationUtils.AggregatePQEvents(sourceEvents, PQZTimeSpan.FromSeconds(_aggregationDuration));
                             // Index of the unaggregated rows by SystemIndex; when an index
                             // repeats, the last row wins.
                             Dictionary<long, Client.PQModule.ViewModels.Sections.Events.EventViewModel> id2Event = new Dictionary<long, Client.PQModule.ViewModels.Sections.Events.EventViewModel>();
-                            foreach (Client.PQModule.ViewModels.Sections.Events.EventViewModel curr in _events)
+                            foreach (Client.PQModule.ViewModels.Sections.Events.EventViewModel curr in sourceRows)
                             {
                                 id2Event[curr.Event.SystemIndex] = curr;
                             }
@@ -368,9 +446,14 @@
                             }
                         }
                         else
-                            events = _events;
+                            events = sourceRows;
                     }
                 });
+                // The feeder choice changed while this list was being built. The setter has
+                // started another rebuild, so this outdated one must not overwrite it.
+                if (showAllFeeders != this._showEventsOfAllFeeders)
+                    return;
+
                 // Masked events appear only when HideMaskedEvents is false; an aggregated row is
                 // filtered by the IsMask of its own combined event.
                 this.Events.Clear();
@@ -387,8 +470,11 @@
 
                 string res = TranslationManager.Instance.TranslateOrSetDefault("PQ_Events_GetEventMessage", "The number of events is {0} from total {1}");
                 // Example: 7 rows after the feeder filter, 2 of them masked and hidden, give 5
-                // from total 7.
-                this.ResultMessage = string.Format(res, this.Events.Count, this._totalNumberOfEvents);
+                // from total 7. With all feeders shown, the events of other feeders count again.
+                int total = this._totalNumberOfEvents;
+                if (showAllFeeders)
+                    total += this.OtherFeedersEventsCount;
+                this.ResultMessage = string.Format(res, this.Events.Count, total);
                 // ResultMessage is a plain auto-property, so its change is announced here
                 // explicitly.
                 this.RaisePropertyChanged("ResultMessage");
